Comparing two firmware images where many scattered bytes change, like a patched lookup table or a rebuilt image with shifted constants, yields a flood of tiny diff regions, often one to three bytes each, separated by a few identical bytes. The list becomes hard to step through and can reach the region cap, which drops later regions entirely. Callers should be able to ask the scan to treat short stretches of identical bytes between differences as part of one region. The default must stay exactly as today, and the identical-bytes percentage must still count only bytes that really differ.

Right now Scan opens a region at the first differing byte and closes it at the very next equal byte, using the position of that equal byte as B. Every region is therefore a maximal run of differing bytes. That is precise, but it means a gap of a single equal byte splits two changes into two regions. For images where edits are interleaved with unchanged bytes, the region count grows quickly. Past MaxRegions the scan stops adding regions and only sets Truncated, so the tail of the image ends up with no navigable regions at all. The cause is simply that the close condition is "any equal byte while a run is open", with no tolerance.

I want an optional mergeGap parameter on Scan, defaulting to 0. Runs of at most mergeGap equal bytes between two differences are then folded into the current region. It is a trailing optional parameter, so existing calls keep compiling and behave the same. I also want the result to record the gap it was built with, as a MergeGap field on CompareResult. A consumer such as a hex view that calls IsDiff then knows that bytes inside a region are not necessarily different. Merging afterwards over the finished list looks simpler, but it would not help with the cap, because regions beyond MaxRegions are already lost by then. The merge has to happen while scanning.

The mechanism is a second piece of state next to start: lastDiff, which is one past the most recent differing byte of the open run. On a differing byte I set lastDiff to pos + i + 1. On an equal byte p with a run open, the number of equal bytes since the last difference is p − lastDiff + 1. The run closes once that count exceeds mergeGap, that is when p − lastDiff >= mergeGap. It closes at lastDiff rather than at p, so a region never ends on equal bytes. With mergeGap 0 the first equal byte has p == lastDiff and closes at B = p, which is exactly today's behaviour. Both pos and i combine into absolute offsets, so the state carries across the 4 MiB chunk boundaries unchanged.

The end-of-range close also has to change. Today it closes an open run at n. That was correct because a run could only still be open if the byte at n − 1 differed. With a gap the run may be open while trailing equal bytes are pending, so it must close at lastDiff instead. When the last byte differs, lastDiff is n and nothing changes. Cancelled runs are still dropped. The extra_a/extra_b region still starts at n, and every diff region ends at or before n, so the list stays sorted and RegionAt and IsDiff keep working. The extra tail is never merged into a diff region, because the byte loop only covers the common length n and the extra region is added separately after it.

DiffBytes is still counted only on differing bytes, so IdenticalPct stays exact no matter how much gets bridged. A region's Length can now exceed the number of differing bytes inside it. I document that on the new field and in the comments at the close point. The comment that says each region is a maximal run of differences becomes false for mergeGap > 0, so I reword it.

A negative mergeGap makes no sense. With −1, the test p − lastDiff >= −1 is already true for the equal byte right after a run, so the scan would quietly behave like 0. I would rather reject it with ArgumentOutOfRangeException than leave that meaningless value silently accepted.

For an example, take two 16-byte images differing at offsets 3, 4 and 7. Today, and with mergeGap 0, the regions are [3,5) and [7,8). With mergeGap 2, the equal bytes at 5 and 6 give distances 0 and 1, so the run stays open. Offset 7 moves lastDiff to 8, and at offset 10 the distance reaches 2, so one region [3,8) is emitted. With mergeGap 1 the run closes at offset 6 as [3,5), and then [7,8) closes at offset 9. In all cases DiffBytes is 3 and IdenticalPct is 81.25. A second case: n = 10 with only byte 8 differing and mergeGap 4. The run is still open at the end, and it closes at lastDiff = 9, not at n = 10.

Tests should pin down several things: mergeGap 0 matches the current region lists exactly; the bridging threshold works in both directions as in the example; runs that straddle a chunk boundary merge correctly; a run pending at the end of the common range closes at its last differing byte; DiffBytes and IdenticalPct do not depend on mergeGap; and a negative value throws.

@@ -27,6 +27,11 @@
     /// Stays -1 when the common prefix is identical.
     /// </summary>
     public long FirstDiff = -1;
+    /// <summary>
+    /// Longest run of equal bytes that Scan bridged inside one "diff" region; 0 means every region
+    /// is a maximal run of differing bytes. DiffBytes never counts the bridged bytes.
+    /// </summary>
+    public int MergeGap;
 }
 
 public static class HexCompare
@@ -34,16 +39,21 @@
     public const int MaxRegions = 200_000;   // beyond this we stop adding but still count bytes
 
     /// <summary>Compare A vs B. progress(offset,total) + cancelled() for cooperative UI.</summary>
+    /// <param name="mergeGap">Runs of at most this many equal bytes between two differences are
+    /// folded into one "diff" region, so scattered changes give fewer, larger regions. 0 keeps
+    /// every region a maximal run of differing bytes.</param>
     public static CompareResult Scan(IByteSource a, IByteSource b,
-        Action<long, long, int> progress, Func<bool> cancelled)
+        Action<long, long, int> progress, Func<bool> cancelled, int mergeGap = 0)
     {
-        var res = new CompareResult { LenA = a.Length, LenB = b.Length };
+        if (mergeGap < 0) throw new ArgumentOutOfRangeException(nameof(mergeGap));
+        var res = new CompareResult { LenA = a.Length, LenB = b.Length, MergeGap = mergeGap };
         // Byte comparison covers only the shared length; the longer image's tail is reported
         // separately as extra.
         long n = Math.Min(a.Length, b.Length);
         const int CH = 4 * 1024 * 1024;
         var ba = new byte[CH]; var bb = new byte[CH];
         long start = -1; // open diff start
+        long lastDiff = -1; // one past the last differing byte of the open run
         long pos = 0;
         while (pos < n)
         {
@@ -57,16 +67,20 @@
                 {
                     res.DiffBytes++;
                     if (res.FirstDiff < 0) res.FirstDiff = pos + i;
-                    // A region opens at the first differing byte and closes at the next equal
-                    // byte, so each region is a maximal run of differences.
+                    // A region opens at the first differing byte and stays open across runs of up
+                    // to mergeGap equal bytes; with mergeGap 0 each region is a maximal run of
+                    // differences.
                     if (start < 0) start = pos + i;
+                    lastDiff = pos + i + 1;
                 }
-                else if (start >= 0)
+                else if (start >= 0 && pos + i - lastDiff >= mergeGap)
                 {
-                    // Past MaxRegions regions are dropped, but DiffBytes still counts every
-                    // differing byte, so IdenticalPct stays exact.
+                    // This equal byte is the (mergeGap+1)-th since the last difference, so the run
+                    // closes at lastDiff and never ends on an equal byte. Past MaxRegions regions
+                    // are dropped, but DiffBytes still counts every differing byte, so IdenticalPct
+                    // stays exact.
                     if (res.Regions.Count < MaxRegions)
-                        res.Regions.Add(new DiffRegion { A = start, B = pos + i, Kind = "diff" });
+                        res.Regions.Add(new DiffRegion { A = start, B = lastDiff, Kind = "diff" });
                     else res.Truncated = true;
                     start = -1;
                 }
@@ -74,9 +88,10 @@
             pos += len;
             if (progress != null) progress(pos, n, res.Regions.Count);
         }
-        // A run still open at the end of the common range is closed at n; after cancellation it is
-        // dropped.
-        if (start >= 0 && !res.Cancelled) res.Regions.Add(new DiffRegion { A = start, B = n, Kind = "diff" });
+        // A run still open at the end of the common range is closed at its last differing byte
+        // (n when byte n-1 differs), so pending bridged equal bytes are not included; after
+        // cancellation it is dropped.
+        if (start >= 0 && !res.Cancelled) res.Regions.Add(new DiffRegion { A = start, B = lastDiff, Kind = "diff" });
 
         // size delta = "extra" tail
         if (a.Length != b.Length)
